MissionFailures only goes up when the end-of-turn check finds every party wiped out. A party destroyed in a lost battle, whether an ordinary or a boss fight, ends the adventure without its members being charged a failure, so their records understate how often they have failed. A battle loss should count one failure for each active member of every wiped-out party, exactly once, and end-of-turn wipes should count as they do today.

The only place in these lines that adjusts MissionFailures is the allPlayersDead branch of the End phase. It goes through Dungeon.Instance.Players and gives one failure to each active member of any party with no living members. The losing side of a battle takes another route: it looks at BossBattle and calls EndAdventure with PartyDestroyedBoss or PartyDestroyed, and nothing there touches the counter. The End phase does not catch up afterwards either. As the comment beside its break says, once a result is recorded the next Update switches to EndAdventure mode, so the turn loop probably never gets back to the wipe check after a lost fight.

Take a single party of four active members. If traps kill all four and the End phase notices, each gets one MissionFailures. If the same four die in a fight, BattleOver only records PartyDestroyed and each gets zero. With the new lines both cases give one each, and a boss loss gives one each as well. A second example is two parties, where one is wiped in a battle that ends the adventure while the other still has two living members. Today nobody is charged; afterwards the wiped party's active members get one each and the surviving party gets none, because the NumLivingMembers test is applied per party.

I want one rule for what counts as a failure, so I move the existing loop into a private method, RecordMissionFailures, and call it from both places. Copying the loop into the battle branch would work, but the two versions could drift apart. Putting it inside EndAdventure is tempting, since both paths call that method, but it is public and takes any result, so other callers would start changing the counter too, and two calls in a row would count twice. Calling it explicitly at the two points where a wipe is known keeps the effect narrow.

In the battle branch the call sits ahead of the BossBattle test, so both kinds of loss share it, and it runs before the result is recorded, while the party is still in its defeated state. Cleanup may well heal or take apart a wiped party later, so counting at this point is the safer order. The method walks all the dungeon's players and not just those in the fight, so a party that fell earlier in a multi-party dungeon is charged when a later loss ends the adventure. That matches the End phase, which also looks at every party. Double counting should not arise, since each wipe takes only one of the two paths.

Tests should pin an ordinary battle loss and a boss loss at exactly one failure per active member, an End phase wipe still at one, a surviving party at zero, and a won battle at zero. It still has to be checked that nothing else in the program already adjusts MissionFailures after a lost battle.

@@ -420,19 +420,7 @@
                     if (allPlayersDead)
                     {
 
-                        // Every active member of each wiped party gets one MissionFailures.
-                        foreach (Transform player in Dungeon.Instance.Players)
-                        {
-                            Party party = player.GetComponent<PartyComponent>().Party;
-
-                            if (party.NumLivingMembers == 0)
-                            {
-                                foreach (Character member in party.ActiveMembers)
-                                {
-                                    member.Info.AdjustValue("MissionFailures", 1);
-                                }
-                            }
-                        }
+                        RecordMissionFailures();
 
                         // The break skips EndTurn and leaves the phase at End; the next Update
                         // switches to EndAdventure mode.
@@ -991,6 +979,10 @@
         }
         else
         {
+            // The End phase does not run again after a lost battle, so its wipe check cannot
+            // record these failures.
+            RecordMissionFailures();
+
             if (m_battleManager.BossBattle)
             {
                 EndAdventure(AdventureResult.PartyDestroyedBoss);
@@ -998,6 +990,26 @@
             else
             {
                 EndAdventure(AdventureResult.PartyDestroyed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every active member of each wiped party gets one MissionFailures; parties with living
+    /// members are left alone. Call it once per failed adventure.
+    /// </summary>
+    private void RecordMissionFailures()
+    {
+        foreach (Transform player in Dungeon.Instance.Players)
+        {
+            Party party = player.GetComponent<PartyComponent>().Party;
+
+            if (party.NumLivingMembers == 0)
+            {
+                foreach (Character member in party.ActiveMembers)
+                {
+                    member.Info.AdjustValue("MissionFailures", 1);
+                }
             }
         }
     }
